Decoding a panel layout from bytes quietly ignores anything left over after the last preset. A caller cannot tell whether the payload was exactly one layout or had stray data appended. Stray data usually means a framing mistake or a layout the decoder misunderstood. Callers that want to be strict need a way to have leftover bytes rejected. Every caller needs a way to learn how many bytes the layout actually used. The lenient behaviour must stay the default so that existing code keeps working unchanged.

The byte constructor walks the payload with a local cursor, `curr`, which `Next()` advances on every read. It reads the column count, then each column's group id, preset id, argument count and argument pairs. It then reads the preset count and each preset's buttons. When the last preset is read the constructor simply returns. Whatever sits between `curr` and `payload.Length` is dropped. The summary says so outright: "trailing bytes are ignored". A short payload fails on an out-of-range index inside `Next()`. A long one succeeds silently, and once the constructor returns the cursor value is gone.

That asymmetry is the gap. A truncated layout is loud, but a layout followed by garbage is indistinguishable from a clean one. Garbage after the presets often means something upstream is wrong. The framing may be off by some bytes, two messages may have been glued together, or the sender may be on a newer layout with extra fields. A diagnostic tool or a test would want to catch that. No caller can currently learn where the layout ended, so nobody can even check it from outside.

I want two things. The first is an opt-in strict mode that turns leftover bytes into an exception. The second is a read-only way to see how many bytes the layout consumed, available in both modes. I'll add a `bool allowTrailingBytes = true` parameter to the byte constructor. Because it is optional and defaults to the current behaviour, existing calls with two arguments compile and behave exactly as before. The other constructor takes a `PanelState`, not a `byte[]`, so overload resolution stays unambiguous. The test that builds a response from a layout object keeps hitting that constructor.

I considered making strictness the default. That would change what existing callers get for payloads they pass today, and the documented contract is that trailing bytes are ignored, so it stays opt-in. I also considered changing the short-payload failure into a friendlier exception. That alters an existing exception for current callers and is a separate concern, so I leave it alone.

For the consumed length I'll keep the final cursor value in a private `int?` field and expose it as `DecodedLength`. It is nullable because a response built from a `PanelState` was never decoded and has no meaningful length. Reporting 0 there would look like a real value. The field is assigned before the strict check. In strict mode a failed check throws, so no object escapes anyway. In lenient mode the value is always set for decoded messages.

The strict check compares `curr` against `payload.Length` and throws an `ArgumentException` that names `payload`. The message gives both numbers so the mismatch can be diagnosed. `System` is already imported, so no new using is needed. The summary comment must change. "Trailing bytes are ignored" is only true by default now, and it should mention the new parameter and `DecodedLength`.

Take the documented example {1,2,0,1,4,5,1,2,3,0}. The decoder reads one column: group 2, preset 0, one argument pair 4,5. It then reads one preset with two buttons from bytes 3 and 0, which leaves `curr` at 10, equal to the length. Today and after the change this decodes the same way, and afterwards `DecodedLength` is 10 with or without strict mode. If a stray byte 9 is appended, the payload length becomes 11. Today it decodes identically and the 9 vanishes. After the change the default call still decodes it and reports `DecodedLength` as 10, which lets a caller notice the extra byte. Passing `allowTrailingBytes: false` instead throws, with a message saying the layout ends after 10 bytes but the payload holds 11.

Tests should pin several cases. The exact example must decode in strict mode with `DecodedLength` 10. The padded example must decode leniently with `DecodedLength` 10 and throw `ArgumentException` in strict mode. A response built from a `PanelState` must report a null `DecodedLength`. The existing test that builds a response from a layout object and checks the presets and type string must still pass untouched. `GetPayload` is unaffected, since it never looks at the new field.

@@ -14,9 +14,17 @@
         /// Layout: column count; for each column, group id, preset id, argument count and that many
         /// argument pairs; preset count; for each preset, button count and button bytes. Example:
         /// {1,2,0,1,4,5,1,2,3,0} gives one column (group 2, preset 0, pair 4,5) and one preset of
-        /// Mute, Disabled. A short payload throws, and trailing bytes are ignored.
+        /// Mute, Disabled. A short payload throws. Trailing bytes are ignored unless
+        /// <paramref name="allowTrailingBytes"/> is false, in which case they throw an
+        /// ArgumentException. Either way DecodedLength reports how many bytes the layout used.
         /// </summary>
-        public ReadPanelResponse(Destination d, byte[] payload) : base(d)
+        /// <param name="d">Destination of the message.</param>
+        /// <param name="payload">Encoded panel layout.</param>
+        /// <param name="allowTrailingBytes">
+        /// When true (the default), bytes after the last preset are ignored; when false, they are
+        /// rejected.
+        /// </param>
+        public ReadPanelResponse(Destination d, byte[] payload, bool allowTrailingBytes = true) : base(d)
         {
             int curr = 0;
             // Reads the byte at the cursor and advances it, so fields must be read in wire order.
@@ -59,6 +67,14 @@
                 }
                 state.Presets.Add(buttons);
             }
+
+            decodedLength = curr;
+            if (!allowTrailingBytes && curr != payload.Length)
+            {
+                throw new ArgumentException(
+                    $"Panel layout ends after {curr} bytes but the payload holds {payload.Length}.",
+                    nameof(payload));
+            }
         }
 
         public ReadPanelResponse(Destination d, PanelState state) : base(d)
@@ -72,6 +88,12 @@
         /// </summary>
         public List<PanelColumn> Columns => state.Columns;
         public List<List<PanelButtonType>> Presets => state.Presets;
+
+        /// <summary>
+        /// Number of payload bytes the layout occupied when this message was decoded from bytes,
+        /// or null when it was built from a PanelState.
+        /// </summary>
+        public int? DecodedLength => decodedLength;
 
         protected override PanelMessageType SubType => PanelMessageType.ReadPanelResponse;
 
@@ -96,5 +118,6 @@
         }
 
         private PanelState state;
+        private int? decodedLength;
     }
 }
